The reliability-counter part of the disk health reader repeats the same two-step dance for every counter: first check whether the property is there, then convert it, often reading the same property two or three times in one expression. The temperature line reads the temperature twice and its limit twice in one long expression, and the errors row checks presence separately from the sums it shows. This makes the block hard to read and easy to get wrong when a counter is added. Each counter should be read once, keeping "absent" distinct from "zero", with every row's text and conditions exactly as they are.

Inside the loop over `MSFT_StorageReliabilityCounter` objects, every row is built the same way. The code tests `r["Something"] != null` to decide whether the counter exists, and then calls `Numero(r, "Something")` to get the value. `Numero` returns a plain `double` and turns null into 0, so it cannot answer the presence question by itself. That is why each row does its own separate null test before converting.

The duplication is worst in the temperature row. One statement tests `r["Temperature"] != null`, calls `Numero(r, "Temperature")` for the `> 0` check, calls it again to format the value, then tests `r["TemperatureMax"] != null` and calls `Numero(r, "TemperatureMax")` twice more. That is one long line with a nested conditional concatenated onto an interpolated string. The errors row has a quieter form of the same split. The two sums use `Numero` on all four counters, and a separate condition goes back to the indexer for `ReadErrorsTotal` and `ReadErrorsUncorrected` to decide whether the row appears at all.

What the block lacks is a way to read a counter once and get back both facts: whether it is there, and what it is worth. A nullable double does that. I will add a private `Opcional(ManagementObject o, string p)` that returns null when the property is null and otherwise returns `Numero(o, p)`. Because it delegates to `Numero`, a present but unconvertible value still reads as 0, as it does today. A counter that exists but holds garbage therefore keeps producing the same row it produces now, and does not vanish.

With that helper, each row becomes a pattern match. `PowerOnHours` becomes `Opcional(r, "PowerOnHours") is double horas`, which also removes the separate `double horas = ...` line. Wear works the same way. Temperature becomes `is double temperatura && temperatura > 0`, and its limit is built as a small local string from `Opcional(r, "TemperatureMax") is double maxima && maxima > 0`, then appended. For errors, I read the two read counters once into nullable locals. Those locals feed the sums through `?? 0`, and the same locals drive the visibility condition, so the sums and the condition can no longer drift apart. The write counters only ever feed the sums, so they stay on `Numero`.

I considered leaving `Numero` as it is and adding a separate boolean presence helper. That would keep the double read: one call to test, another to convert. The temperature line would barely get shorter. I also considered changing `Numero` itself to return a nullable value. That would force every caller to deal with null, including the `(int)Numero(...)` switches for media type, bus and health status and the capacity division, none of which this task is about. A second, nullable-returning helper that sits on top of `Numero` keeps those callers untouched.

Exceptions need care, because the surrounding `try { ... } catch { }` swallows failures, and I want the rows that appear after a failure to stay the same. The indexer on a `ManagementObject` throws when a property name is not part of the class, not when its value is null. Today the `!= null` tests sit outside any local try, so such a failure aborts the loop at that row. `Opcional` also performs the indexer access outside `Numero`'s try, so it throws at the same row. For temperature, a missing `TemperatureMax` used to throw inside the argument to `datos.Add`, so no row was added. Now it throws while the local limit string is built, before `datos.Add`, which also adds no row. For errors, the old code computed both sums before the presence test threw. Those sums had no side effects, so throwing earlier changes nothing anyone can see.

Some examples with values. A disk reporting Temperature 38 and TemperatureMax 70 gives "38 °C (límite 70 °C)" both before and after. With Temperature 38 and TemperatureMax 0, both versions give "38 °C" with no limit. With Temperature 0, both omit the row, because the `> 0` check survives as `temperatura > 0`.

For errors, take ReadErrorsTotal 5, ReadErrorsUncorrected 0, and both write counters null. Today `erroresGraves` is 0 and `erroresTotales` is 5, so the row reads "5 corregidos, ninguno grave". The new code gets the same sums, from 0 + 0 and 5 + 0, and shows the same text. If both read counters are null, the old condition is false and no row appears. The new locals are both null, so again no row appears and "Ninguno" is never shown for absent counters.

One comment becomes stale. The note above the errors row explains that both sums are computed even when the properties are null, "since N turns missing values into 0". After this change the sums take the read counters from nullable locals, so I will reword the comment to say that missing counters add 0 to the sums and that the row still depends on a read counter being present. The `Numero` summary stays true and keeps its wording. The new helper gets a short summary that states the difference from `Numero`: absent reads as null, and a present unconvertible value reads as 0. The disk-level switches, the capacity formatting, `Unidades` and the `hubo` / `App.EsAdmin` hint are outside this purpose and stay as they are. `Leer` keeps its signature, so the caller that runs `DiscoSalud.Leer()` and `DiscoSalud.Unidades()` together on a background task is unaffected.

A test, probably built on fake management objects or a thin wrapper, should pin down three cases. First, a counter with only Temperature present and positive shows no limit. Second, a counter with Temperature 0 shows no temperature row. Third, a counter with all four error properties null shows no errors row, while ReadErrorsTotal 0 alone shows "Ninguno". Those cases cover the places where "absent" and "zero" have to stay distinct, which is the distinction the helper exists to preserve.

@@ -54,30 +54,32 @@
                         foreach (ManagementObject r in d.GetRelated("MSFT_StorageReliabilityCounter"))
                         {
                             hubo = true;
-                            if (r["PowerOnHours"] != null)
+                            if (Opcional(r, "PowerOnHours") is double horas)
                             {
-                                double horas = Numero(r, "PowerOnHours");
                                 // Days are whole hours over 24: 8760 h shows as "365 días".
                                 datos.Add(new Dato("Horas encendido", $"{horas.ToString("N0", System.Globalization.CultureInfo.CurrentCulture)} h ({horas / 24:0} días)"));
                             }
-                            if (r["Wear"] != null)
+                            if (Opcional(r, "Wear") is double desgaste)
                             {
-                                double desgaste = Numero(r, "Wear");
                                 // Remaining life is just 100 minus the wear, so a wear of 7 reads
                                 // "le queda cerca de 93 %".
                                 datos.Add(new Dato("Desgaste", $"{desgaste:0} % usado · le queda cerca de {100 - desgaste:0} % de vida útil"));
                             }
                             // A temperature of 0 is treated as not reported and is left out; the
                             // limit is only appended when it is also above zero.
-                            if (r["Temperature"] != null && Numero(r, "Temperature") > 0)
-                                datos.Add(new Dato("Temperatura", $"{Numero(r, "Temperature"):0} °C" + (r["TemperatureMax"] != null && Numero(r, "TemperatureMax") > 0 ? $" (límite {Numero(r, "TemperatureMax"):0} °C)" : "")));
+                            if (Opcional(r, "Temperature") is double temperatura && temperatura > 0)
+                            {
+                                string limite = Opcional(r, "TemperatureMax") is double maxima && maxima > 0 ? $" (límite {maxima:0} °C)" : "";
+                                datos.Add(new Dato("Temperatura", $"{temperatura:0} °C{limite}"));
+                            }
 
-                            double erroresGraves = Numero(r, "ReadErrorsUncorrected") + Numero(r, "WriteErrorsUncorrected");
-                            double erroresTotales = Numero(r, "ReadErrorsTotal") + Numero(r, "WriteErrorsTotal");
-                            // Both sums are computed even when the properties are null, since N
-                            // turns missing values into 0; the row is only shown when a read
-                            // counter exists, so absent counters never show "Ninguno".
-                            if (r["ReadErrorsTotal"] != null || r["ReadErrorsUncorrected"] != null)
+                            double? lecturaTotales = Opcional(r, "ReadErrorsTotal");
+                            double? lecturaGraves = Opcional(r, "ReadErrorsUncorrected");
+                            double erroresGraves = (lecturaGraves ?? 0) + Numero(r, "WriteErrorsUncorrected");
+                            double erroresTotales = (lecturaTotales ?? 0) + Numero(r, "WriteErrorsTotal");
+                            // Missing counters add 0 to the sums; the row is only shown when a
+                            // read counter exists, so absent counters never show "Ninguno".
+                            if (lecturaTotales != null || lecturaGraves != null)
                                 datos.Add(new Dato("Errores", erroresGraves > 0 ? $"{erroresGraves:0} sin corregir (de {erroresTotales:0}): respalda tus archivos" : erroresTotales > 0 ? $"{erroresTotales:0} corregidos, ninguno grave" : "Ninguno"));
                         }
                     }
@@ -113,6 +115,11 @@
         /// arithmetic and switch expressions always get a number.
         /// </summary>
         private static double Numero(ManagementObject o, string p) { try { return Convert.ToDouble(o[p] ?? 0, System.Globalization.CultureInfo.InvariantCulture); } catch { return 0; } }
+        /// <summary>
+        /// Like Numero, but a null property reads as null so callers can tell an absent counter
+        /// from a real 0; a present value that cannot be converted still reads as 0.
+        /// </summary>
+        private static double? Opcional(ManagementObject o, string p) => o[p] == null ? (double?)null : Numero(o, p);
     }
 
     /// <summary>Un equipo visto en la red local: IP, nombre, MAC, tipo y detalle.</summary>
